Saving or importing a theme whose sanitized name matches a file already in the target folder returns exactly the same path as that file. A second "My Theme" import therefore probably replaces the first without warning, and so does a name that differs only in characters the sanitizer turns into underscores. Callers should be able to ask for a free file name instead, numbered in the usual " (2)", " (3)" style, so that an existing theme is never replaced by accident. Callers that do not ask must keep getting today's paths.

Both path builders work the same way. BuildThemeZipPath joins LocalThemeLibraryDir with SanitizeThemeName(themeName) and ".zip". BuildImportedThemePath picks Free, Creator or Local from the kind, normalises the extension, and joins the folder with the sanitized name and that extension. Neither one checks whether something already sits at the result. The same theme name always gives the same path. The sanitizer makes this worse: "My/Theme" and "My\Theme" both become "My_Theme", and "My_Theme" stays as it is, so three different names share one file.

The caller almost certainly writes or copies to whatever path it gets back. A re-import of a theme pack with a familiar name would then overwrite the earlier file without a word. For the Creator folder that means losing a .usccreator file that someone may have edited.

I want this to be something callers opt into, not a change to the default. Some callers probably use BuildThemeZipPath on purpose to overwrite their own theme when re-saving it. If the result started drifting to "Name (2).zip", each save would leave a new copy behind. So both builders get an optional avoidOverwrite parameter that defaults to false. Existing calls with one or three arguments compile unchanged and return the same strings as now.

One alternative is to put the uniqueness logic inside SanitizeThemeName. That is the wrong layer. The sanitizer knows nothing about a folder or an extension, and other code probably relies on it as a pure string function. Another alternative is to throw when the file exists, but then every caller needs its own retry loop. A single private helper that takes a finished path and returns a free one fits better. It works for .zip and .usccreator alike, and for both builders.

The helper returns the path unchanged when nothing exists there. Otherwise it splits the path into directory, name without extension and extension. It then tries "name (2)ext", "name (3)ext" and so on until a candidate is free. A path counts as taken when either a file or a directory exists there. A folder accidentally named "My Theme.zip" would make a later write fail just as surely as a file would. Path.GetExtension only takes the last extension, so "Theme.v2.zip" becomes "Theme.v2 (2).zip" and not "Theme (2).v2.zip". Parentheses and spaces are valid in file names everywhere, so the suffix cannot undo the sanitizer's work.

The counter needs a bound so a pathological folder cannot spin forever. I stop at 9999 and fall back to a GUID suffix, which cannot collide in practice. Guid comes from System, which is already imported, so no new using is needed.

Two examples. Say Local already holds "My Theme.zip". Today BuildImportedThemePath("My Theme", LuxuryThemeLibraryKind.Local, "zip") returns ".../Local/My Theme.zip", and so does the same call with avoidOverwrite false. With avoidOverwrite true it returns ".../Local/My Theme (2).zip". If "My Theme (2).zip" also exists, the result is "My Theme (3).zip". For a Creator import of "Pack" with extension ".usccreator" and no existing file, the result is ".../Creator/Pack.usccreator" either way, because the helper returns the path untouched when it is free.

BuildThemeZipPath does not create the folders, and I leave it that way. When LocalThemeLibraryDir does not exist yet, File.Exists and Directory.Exists both return false, so the plain path comes back and nothing breaks. BuildImportedThemePath still calls EnsureThemeLibraryDirs before building the path, so its check runs against a real folder. The check is not atomic: another writer could take the name between the check and the caller's write. That is acceptable for a single-user theme library, and the doc comment says a free name is returned at the time of the call, not reserved. Numbered copies also show up in EnumerateThemes under their own names, such as "My Theme (2)", because the display name comes from the file name. The user can tell them apart.

The header comment says paths simply join a subfolder with a sanitized theme name. That is no longer the whole story, so I add a sentence about the optional numbering. Both builders get doc comments that describe the new parameter and state that the default keeps today's behaviour.

Tests should pin down several cases against a temporary library directory. With avoidOverwrite false, both builders return exactly today's paths even when the file exists. With it true and no conflict, the path is unchanged. One existing file gives " (2)" and two give " (3)". The suffix goes before the extension for ".usccreator" as well as ".zip". A directory occupying the name counts as taken. BuildThemeZipPath with avoidOverwrite true does not throw when the Local folder is missing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a theme library on disk as a root folder with Local, Free and Creator subfolders, building
  * file paths for saved and imported themes and listing what those folders hold. Paths join a
- * subfolder with a sanitized theme name. DetectKindFromPath maps a path back to its kind.
+ * subfolder with a sanitized theme name; callers that ask to avoid overwriting get a numbered
+ * name such as "Name (2)" when the plain one is already taken. DetectKindFromPath maps a path
+ * back to its kind.
  * EnumerateThemes scans each folder, removes duplicates and sorts the result.
  * BuildImportedThemePath and EnumerateThemes create the folders first, while BuildThemeZipPath
  * does not.
@@ -41,6 +43,31 @@
             return string.IsNullOrWhiteSpace(safe) ? "ChallengerTheme" : safe;
         }
 
+        /// <summary>
+        /// Returns the path unchanged when nothing exists there yet. Otherwise " (2)", " (3)" and so
+        /// on are inserted before the extension until a free name is found, so "My Theme.zip" next
+        /// to an existing file gives "My Theme (2).zip". The name is free at the time of the call;
+        /// it is not reserved.
+        /// </summary>
+        private static string MakeUniqueThemePath(string path)
+        {
+            static bool Taken(string p) => File.Exists(p) || Directory.Exists(p);
+
+            if (!Taken(path)) return path;
+
+            var dir = Path.GetDirectoryName(path) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(path);
+            var ext = Path.GetExtension(path);
+            for (var i = 2; i < 10000; i++)
+            {
+                var candidate = Path.Combine(dir, $"{name} ({i}){ext}");
+                if (!Taken(candidate)) return candidate;
+            }
+
+            // Give up counting after that many attempts and use a suffix that cannot already exist.
+            return Path.Combine(dir, $"{name} ({Guid.NewGuid():N}){ext}");
+        }
+
         public static void EnsureThemeLibraryDirs()
         {
             Directory.CreateDirectory(ThemeLibraryDir);
@@ -49,12 +76,22 @@
             Directory.CreateDirectory(CreatorThemeLibraryDir);
         }
 
-        public static string BuildThemeZipPath(string themeName)
+        /// <summary>
+        /// Builds the Local path for a saved theme. By default the same name always gives the same
+        /// path; with avoidOverwrite set, an existing file leads to a numbered name instead.
+        /// </summary>
+        public static string BuildThemeZipPath(string themeName, bool avoidOverwrite = false)
         {
-            return Path.Combine(LocalThemeLibraryDir, SanitizeThemeName(themeName) + ".zip");
+            var path = Path.Combine(LocalThemeLibraryDir, SanitizeThemeName(themeName) + ".zip");
+            return avoidOverwrite ? MakeUniqueThemePath(path) : path;
         }
 
-        public static string BuildImportedThemePath(string themeName, LuxuryThemeLibraryKind kind, string extension)
+        /// <summary>
+        /// Builds the path for an imported theme in the folder for its kind. By default an existing
+        /// file at that path is returned as is; with avoidOverwrite set, a numbered name is used
+        /// instead so the existing theme is kept.
+        /// </summary>
+        public static string BuildImportedThemePath(string themeName, LuxuryThemeLibraryKind kind, string extension, bool avoidOverwrite = false)
         {
             // Local and any value not listed here resolve to the Local folder.
             var dir = kind switch
@@ -69,7 +106,8 @@
             // ".zip".
             extension = string.IsNullOrWhiteSpace(extension) ? ".zip" : extension.Trim();
             if (!extension.StartsWith('.')) extension = "." + extension;
-            return Path.Combine(dir, SanitizeThemeName(themeName) + extension);
+            var path = Path.Combine(dir, SanitizeThemeName(themeName) + extension);
+            return avoidOverwrite ? MakeUniqueThemePath(path) : path;
         }
 
         public static LuxuryThemeLibraryKind DetectKindFromPath(string fullPath)
